When a player picks a new character from the PVP select popup, the player panel swaps the character icon and might number with no visual cue. The popup sits on top of the panel, so the change is easy to miss, and the player cannot tell whether the pick took effect. The panel should briefly pulse the character icon and might when the selected character actually changes. Opening the page, or confirming the character already shown, should not pulse. The pulse should never leave the icon or label at the wrong size, including when the panel is hidden mid-pulse.

Refresh does two jobs. Init calls it to fill the stats when the page opens, and OnClickSelectCharacter passes it as the callback to the character select popup. Each call overwrites the trophy text, the selected character sprite, the might text and the companion cards. Nothing on the panel responds to a change. After the popup closes, the new icon and number simply sit where the old ones were. If the player picks the character that was already shown, the panel looks exactly the same, so the player cannot tell a confirmed pick from a dismissed popup.

The fix has to go where the panel knows what it showed last. Refresh has no memory today. It reads CharacterManager.Instance.SelectedCharacter, and that is all it knows. To tell a change from a repeat, I keep the text form of the character ID that was last written to the panel in a private string, _ShownCharacterId. Refresh compares it with the current selection's ID, decides whether the character changed, and then stores the new value. The ID already goes into the sprite path through string concatenation, so calling ToString on it works whatever its underlying type is.

The first fill must not pulse. The chain drop sounds already mark the page transition, and pulsing on open would only add noise. So the comparison treats a null _ShownCharacterId as "nothing shown yet", and Init clears the field just before it calls Refresh. The page's first fill then always sets the baseline without a pulse, even if Init runs again later on the same object. Init returns early when there is no user, and the field is then left as it was. That is harmless, because Refresh is not reached on that path.

I considered animating the might number as a count-up from the old value to the new one. PVPMainController does something similar with the trophy label: it sets a lowered value and then animates it. However, Refresh only sees the result of CalculateActorMight through ToString, and I would rather not build arithmetic on a return type this class never handles as a number. A scale pulse needs nothing but the transforms of the two widgets, and it shows the change just as clearly. I also keep the trophy label out of the pulse. PVPMainController owns that label's animation, and stacking a second effect on it would fight with it.

The pulse is a coroutine, which matches HackAudio. It runs for _ChangeHighlightDuration seconds. The scale factor is a lerp from 1 to _ChangeHighlightScale, driven by sin(t·π), where t is the elapsed time over the duration, clamped to 0..1. The factor therefore starts at 1, peaks at the midpoint and returns to 1 at the end, with no jump at either edge. After the loop the coroutine sets the factor to exactly 1. A frame that lands just short of t = 1 still cannot leave the widgets slightly enlarged. Both values are serialized with defaults of 0.35 seconds and 1.2, so a designer can tune them on the prefab. If the duration is set to 0 or less, the loop body never runs and the widgets go straight to their normal scale, so no division by zero ever occurs.

It uses Time.unscaledDeltaTime because the callback fires while a popup is open. Some menus pause time scale, and a pulse driven by scaled time could freeze halfway.

Scaling must be relative to each widget's own authored scale, not to Vector3.one. The prefab may give the icon or the might label a non-unit scale. An Awake method captures both localScale values once. The factor multiplies those stored values, so a factor of 1 always restores exactly what the prefab had. Awake is the right place for this because it runs before any Init or Refresh call and before any pulse can start.

Two pulses can overlap if the player re-opens the popup and picks again quickly. The coroutine handle is kept in _HighlightRoutine. Starting a new pulse stops the running one first. Because the new pulse begins at a factor close to 1 and scales from the stored base values, the restart never compounds the enlargement. Refresh can also run while the panel is inactive, for example if the callback fires after the main screen has been hidden. StartCoroutine fails on an inactive object, so the helper that starts the pulse checks isActiveAndEnabled and skips the pulse in that case. The new values are written before this point, so skipping the pulse loses nothing but the cue.

Unity stops coroutines when the object is disabled. That can leave the icon frozen at, say, 1.15 times its size. OnDisable therefore stops the handle, clears it and applies a factor of 1. The next time the panel appears, it appears at its authored size.

Two examples. Suppose the page opens with character A selected. Today Refresh writes A's icon and might, and nothing else happens. With the new lines, Init clears _ShownCharacterId, and Refresh sees null, so it records A's ID without pulsing. The player then opens the popup and picks B. Today the callback silently replaces A's icon and might with B's. Now Refresh sees that A's ID differs from B's, records B, fills the companion slots as before, and then pulses. At base scale 1 and the default 1.2 peak, the icon and might reach 1.2 at about 0.175 seconds and are back at 1 at 0.35 seconds. If the player opens the popup again and confirms B, the IDs match and there is no pulse, while the values are rewritten exactly as today.

The order of the existing work in Refresh stays as it is. The trophy text, then the sprite, then the might, then the companion loop run first, and the pulse starts only after the loop. The pulse never sees half-filled slots, and the hide and fill rules for the companions are untouched. GetTrophiesText, Init and OnClickSelectCharacter keep their signatures, so PVPMainController needs no change. Its trophy count and animation calls get the same label they get now. The file header and the summary on OnClickSelectCharacter describe what the callback does, so both get a sentence about the pulse.

A test should pin down four things. First, Init followed by Refresh produces no pulse. Second, a Refresh after a different selection starts exactly one pulse. Third, a Refresh after the same selection starts none. Fourth, after the duration elapses, or after the object is disabled mid-pulse, both widgets' localScale equals the value captured in Awake. It is also worth checking that a non-positive duration leaves the scales unchanged, and that a Refresh while the object is inactive still updates the text and sprite without error.

@@ -2,6 +2,7 @@
  * Fills the PVP player panel with the player's nickname, guild, trophy count, selected character
  * icon and might, and companion cards. Init sets the identity fields, then calls Refresh for the
  * stats, which also runs as the character-select callback so the panel updates after a new choice.
+ * When that choice changes the shown character, the character icon and might pulse briefly.
  * PVPMainController reaches the trophy label through GetTrophiesText to set and animate it.
  */
 using BELNEZA.Client;
@@ -27,6 +28,32 @@
         [SerializeField] private TextMeshProUGUI _SelectedCharacterMight;
 
         [SerializeField] private CardCellWidget[] _Companions;
+
+        [SerializeField] private float          _ChangeHighlightDuration = 0.35f;
+        [SerializeField] private float          _ChangeHighlightScale    = 1.2f;
+
+        // Text form of the ID last written to the panel; null until the page's first fill.
+        private string      _ShownCharacterId;
+        private Coroutine   _HighlightRoutine;
+        private Vector3     _IconBaseScale;
+        private Vector3     _MightBaseScale;
+
+        private void Awake()
+        {
+            _IconBaseScale  = _SelectedCharacterIcon.transform.localScale;
+            _MightBaseScale = _SelectedCharacterMight.transform.localScale;
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops coroutines, so put the widgets back to their authored size here.
+            if (_HighlightRoutine != null)
+            {
+                StopCoroutine(_HighlightRoutine);
+                _HighlightRoutine = null;
+            }
+            ApplyHighlightScale(1f);
+        }
 
         public void Init()
         {
@@ -56,6 +83,8 @@
                 _GuildName.text = LocalizationManager.Instance.Localize("ID_17_NO_GUILD");
             }
 
+            // The first fill of the page sets the baseline and never pulses.
+            _ShownCharacterId = null;
             Refresh();
             StartCoroutine(HackAudio());
         }
@@ -73,11 +102,56 @@
             AudioManager.Instance.PlayFromAudioBank("ui_chain_drop");
         }
 
+        private void PlayCharacterChangedHighlight()
+        {
+            // StartCoroutine fails on an inactive object; the new values are already shown, so
+            // only the pulse is skipped.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (_HighlightRoutine != null)
+            {
+                StopCoroutine(_HighlightRoutine);
+            }
+            _HighlightRoutine = StartCoroutine(HighlightCharacterChange());
+        }
+
+        /// <summary>
+        /// Scales the icon and might up to _ChangeHighlightScale at the halfway point and back to
+        /// their authored size by the end. Unscaled time keeps it running while a popup pauses time.
+        /// </summary>
+        private IEnumerator HighlightCharacterChange()
+        {
+            float elapsed = 0f;
+            while (elapsed < _ChangeHighlightDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / _ChangeHighlightDuration);
+                ApplyHighlightScale(Mathf.Lerp(1f, _ChangeHighlightScale, Mathf.Sin(t * Mathf.PI)));
+                yield return null;
+            }
+
+            ApplyHighlightScale(1f);
+            _HighlightRoutine = null;
+        }
+
+        private void ApplyHighlightScale(float factor)
+        {
+            _SelectedCharacterIcon.transform.localScale  = _IconBaseScale * factor;
+            _SelectedCharacterMight.transform.localScale = _MightBaseScale * factor;
+        }
+
         public void Refresh()
         {
             _PlayerTrophies.text = ClientManager.Instance.UserStat.Trophies.ToString();
             _SelectedCharacterIcon.sprite = UIManager.LoadSprite("UI/CommonIcons/icon_" + CharacterManager.Instance.SelectedCharacter.ID, false, AssetStorage.TEMPORARY);
             _SelectedCharacterMight.text = GameplayUtility.CalculateActorMight(CharacterManager.Instance.SelectedCharacter, null).ToString();
+
+            string characterId      = CharacterManager.Instance.SelectedCharacter.ID.ToString();
+            bool characterChanged   = _ShownCharacterId != null && _ShownCharacterId != characterId;
+            _ShownCharacterId       = characterId;
 
             List<Companion> companions = CharacterManager.Instance.GetCharacterCompanions(CharacterManager.Instance.SelectedCharacter);
             // Slots beyond the companion count are hidden. Companions beyond
@@ -96,10 +170,16 @@
                 var comp = companions[i];
                 _Companions[i].Init(comp, true);
             }
+
+            if (characterChanged)
+            {
+                PlayCharacterChangedHighlight();
+            }
         }
 
         /// <summary>
-        /// Refresh is passed in so the panel updates after a character is chosen.
+        /// Refresh is passed in so the panel updates after a character is chosen, pulsing the icon
+        /// and might when the chosen character differs from the one shown.
         /// </summary>
         public void OnClickSelectCharacter()
         {
